Clear records can only be narrowed to a period if every screen spells the date conditions out in its own filter text. It is then easy to lose the last day's afternoon records, or to let the count and the page disagree. The count, both lists and the DataSet query should each accept an optional start day and end day for DBData, both days included in full, either one omissible, and combine them correctly with any filter. Existing calls must keep their results. A filter of only spaces should count every row, as the lists already treat it.

The four read methods, GetCount, the two GetList overloads and GetListDS, all take one piece of filter text and put it after the word where. That is the only way to narrow the rows. DBData is a date and time column of this table, and a clear record is naturally looked up by when it happened, yet none of these methods knows anything about dates. A caller who wants March has to write the comparison into the filter, including the date format and the decision about where the last day ends.

That last decision is where hand-written conditions go wrong. Suppose a screen asks for 1 to 31 March 2024 with DBData<='2024-03-31'. The literal means midnight at the start of that day, so a record stamped 2024-03-31 16:40 is left out, although the user asked for the 31st. Since the condition is repeated for the count, the page and the export, one place may get it right and another not. The form that uses this class does fill a pager's record count from GetCount and builds an export from GetListDS, so a mismatch between them would show up directly.

I want the period to be something these methods understand themselves. Each of the four gets two optional nullable dates at the end of its parameter list, both null by default. Present callers pass only the filter, the order and, for the paged overload, the page numbers, so their source compiles as it stands. The two GetList overloads cannot be confused either, because one takes an int in second position and the other a string. Assemblies compiled against the old signatures do need a rebuild, which is ordinary when this class changes.

The alternative the code itself suggests is to add the date conditions next to each existing where block. That would mean four copies of the same boundary rule, on top of the four copies of the filter test that are there now, and those have already drifted: GetCount tests only for null or empty, while the lists also trim. I prefer one private helper that writes the where clause for all four and hands back the values to bind. The count and the page then always describe the same set of rows.

I also considered a helper that callers use to turn two dates into filter text. It would keep the signatures untouched, but each caller would have to remember to use it and to join its output to the rest of the filter properly. It would also have to format dates as text, whereas this class already binds DBData as a DbType.DateTime parameter when it saves. Binding the bounds in the same way leaves the formatting to the provider.

For the boundaries I take the date part of both values. The start becomes DBData>=?BeginDate at midnight, and the end becomes DBData<?EndDate, bound to midnight of the following day. With 2024-03-01 15:20 and 2024-03-31 as input, the bound values are 2024-03-01 00:00 and 2024-04-01 00:00. The 16:40 record on the 31st is in, one at 08:00 on the 1st is in as well, and one at exactly midnight on 1 April is out. A date picker that carries the current time along therefore does no harm.

Joining the period to the caller's text needs care, because and binds tighter than or. Take the filter Factory='A' or Factory='B' with the March period. Joined plainly, every row of factory A would come back whatever its date, and only factory B would be limited. With brackets, GetCount sends select count(1) from JXC_Gsp_ClearupBucket where (Factory='A' or Factory='B') and DBData>=?BeginDate and DBData<?EndDate, which is what was meant. I add the brackets only when a date is given, so that a call without dates sends the same where text as it does now.

One result does change without any dates. GetCount with a filter of a single space currently passes its IsNullOrEmpty test, appends where followed by the space, and after trimming the statement ends in the bare word where, which is not valid SQL. GetList with the same filter drops the clause and returns everything. Once both go through the same rule, GetCount(" ") counts every row. That is the behaviour a pager needs, and no useful result is lost, since the old statement could not run. Null and empty filters keep counting all rows.

Some inputs follow from the rule without extra handling. Only a start gives an open end, and only an end gives an open beginning. A start later than the end matches nothing, which I find an honest answer for a reversed period, so I do not swap the two or throw. Rows whose DBData is NULL, if there are any, satisfy neither comparison and disappear as soon as a bound is set. An end of DateTime.MaxValue would overflow when the day is added, so a caller who means no end should pass null.

When no date is set the helper returns null rather than an empty array, because null is what these four calls hand to DBHelper today. With dates, ExecuteScalar receives a parameter array exactly as GetLastBucketCount already passes one. ReaderToList and GetDataSet get only null in the methods concerned, so I still have to check that they accept and bind an array; probably they do, given how alike the calls are.

Order and paging stay as they are. The order by text still follows the where clause, and the text from ExcuteDataSql.DataPage still comes last, so the period cuts the rows before they are sorted and paged. The comments on GetCount and the unpaged GetList have to follow, since the first speaks only of the query and the second says that rows are read without parameters. The note at the head of the class should mention the period too.

A test should save records just before a period, at its first midnight, late on its last day and at the midnight after it, and expect exactly the middle two. It should ask for the same period through GetCount, both lists and GetListDS and compare the numbers. A filter containing or belongs in it, with a matching row outside the period that must not return. Finally, calls without dates should match what they give now, and GetCount(" ") should equal GetCount(null).

@@ -2,7 +2,8 @@
  * Reads and writes rows of JXC_Gsp_ClearupBucket through DBHelper. Each method builds its
  * statement in a StringBuilder and binds values as ?-named DbParameters made by DBFactory.
  * Single-row operations key on ID, while the count and list methods splice caller-supplied filter
- * and order text directly into the SQL. GetLastBucketCount reads the current count from
+ * and order text directly into the SQL and can also be limited to a period of DBData days.
+ * GetLastBucketCount reads the current count from
  * JXC_Gsp_DressupBucket, and AddListAndLogFlow saves clear records and resets those DressupBucket
  * counts together in one transaction. The class has no fields, so every method stands on its own.
  */
@@ -35,19 +36,17 @@
 		}
         
         /// <summary>
-        /// The query text becomes the where clause verbatim, so it must be valid SQL over this
-        /// table's columns. A null or empty query counts every row, and Convert.ToInt32 turns the
-        /// scalar into the result.
-        /// </summary>
-        public int GetCount(string query)
+        /// The query text goes into the where clause unchanged, so it must be valid SQL over this
+        /// table's columns. beginDate and endDate limit the count to those days of DBData, both
+        /// included. With a blank query and no dates every row is counted, and Convert.ToInt32
+        /// turns the scalar into the result.
+        /// </summary>
+        public int GetCount(string query, DateTime? beginDate = null, DateTime? endDate = null)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from JXC_Gsp_ClearupBucket ");
-            if (!string.IsNullOrEmpty(query))
-            {
-                strSql.Append(" where " + query);
-            }
-            object obj = DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text, null);
+            DbParameter[] parameters = AppendWhere(strSql, query, beginDate, endDate);
+            object obj = DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text, parameters);
             return Convert.ToInt32(obj);
         }
 
@@ -127,40 +126,35 @@
 		}
 
         /// <summary>
-        /// Both query and order are spliced in unchanged. A null, empty or whitespace-only value
-        /// drops its where or order by clause, and ReaderToList maps the rows to entities without
-        /// parameters.
-        /// </summary>
-        public List<JXC_Gsp_ClearupBucket> GetList(string query, string order)
+        /// Both query and order are spliced in unchanged, and a null, empty or whitespace-only
+        /// value is left out. beginDate and endDate limit the rows to those days of DBData, both
+        /// included; without them no parameters are bound. ReaderToList maps the rows to
+        /// entities.
+        /// </summary>
+        public List<JXC_Gsp_ClearupBucket> GetList(string query, string order, DateTime? beginDate = null, DateTime? endDate = null)
         {
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select *  ");
             strSql.Append("  from JXC_Gsp_ClearupBucket ");
-            if (query!=null&& !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
+            DbParameter[] parameters = AppendWhere(strSql, query, beginDate, endDate);
             if (order!=null&& !string.IsNullOrEmpty(order.Trim()))
             {
                 strSql.Append(" order by " + order);
             }
-            return DBHelper.ReaderToList<JXC_Gsp_ClearupBucket>(strSql.ToString().Trim(), CommandType.Text, null);
+            return DBHelper.ReaderToList<JXC_Gsp_ClearupBucket>(strSql.ToString().Trim(), CommandType.Text, parameters);
         }
         /// <summary>
         /// Uses the same filter and order handling as the unpaged overload, with a paging clause
         /// added at the end.
         /// </summary>
-        public List<JXC_Gsp_ClearupBucket> GetList(string query, int pageIndex, int pageSize, string order)
+        public List<JXC_Gsp_ClearupBucket> GetList(string query, int pageIndex, int pageSize, string order, DateTime? beginDate = null, DateTime? endDate = null)
         {
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select *  ");
             strSql.Append("  from JXC_Gsp_ClearupBucket ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
+            DbParameter[] parameters = AppendWhere(strSql, query, beginDate, endDate);
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
             {
                 strSql.Append(" order by " + order);
@@ -168,27 +162,24 @@
             // The text from ExcuteDataSql.DataPage is appended after where and order by, so
             // sorting happens before the page is cut.
             strSql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
-            return DBHelper.ReaderToList<JXC_Gsp_ClearupBucket>(strSql.ToString().Trim(), CommandType.Text, null);
+            return DBHelper.ReaderToList<JXC_Gsp_ClearupBucket>(strSql.ToString().Trim(), CommandType.Text, parameters);
         }
 
         /// <summary>
         /// Uses the same filter and order handling as GetList but returns a DataSet instead of
         /// entities.
         /// </summary>
-        public DataSet GetListDS(string query, string order)
+        public DataSet GetListDS(string query, string order, DateTime? beginDate = null, DateTime? endDate = null)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select *  ");
             strSql.Append("  from JXC_Gsp_ClearupBucket ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
+            DbParameter[] parameters = AppendWhere(strSql, query, beginDate, endDate);
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
             {
                 strSql.Append(" order by " + order);
             }
-            return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text, null);
+            return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text, parameters);
         }
 	        /// <summary>
         /// 斗内现有数量: the drawer's count, kept on its latest fill record (装斗复核, lowered by each sale)
@@ -257,5 +248,37 @@
             // runs.
             return DBHelper.ExecuteNonQueryTran(sqls) ? list.Count : 0;
         }
+
+        /// <summary>
+        /// Appends the where clause shared by the count and list methods and returns the values it
+        /// binds, or null when it binds none. Both dates count as whole days and either may be
+        /// null.
+        /// </summary>
+        private static DbParameter[] AppendWhere(StringBuilder strSql, string query, DateTime? beginDate, DateTime? endDate)
+        {
+            List<string> conditions = new List<string>();
+            List<DbParameter> parameters = new List<DbParameter>();
+            if (beginDate.HasValue)
+            {
+                conditions.Add("DBData>=?BeginDate");
+                parameters.Add(DBFactory.CreateParameter("?BeginDate", DbType.DateTime, beginDate.Value.Date));
+            }
+            if (endDate.HasValue)
+            {
+                // Midnight after endDate is the open upper bound, so all hours of that day count.
+                conditions.Add("DBData<?EndDate");
+                parameters.Add(DBFactory.CreateParameter("?EndDate", DbType.DateTime, endDate.Value.Date.AddDays(1)));
+            }
+            if (query != null && !string.IsNullOrEmpty(query.Trim()))
+            {
+                // Next to a period the query is bracketed, so an "or" in it cannot escape the dates.
+                conditions.Insert(0, parameters.Count > 0 ? "(" + query + ")" : query);
+            }
+            if (conditions.Count > 0)
+            {
+                strSql.Append(" where " + string.Join(" and ", conditions.ToArray()));
+            }
+            return parameters.Count > 0 ? parameters.ToArray() : null;
+        }
 	}
 }
